The payment device's message screen can only show one fixed test sentence ("Hello,This is a test for clover device") with a beep, because that text is baked into the request. The POS therefore cannot use the device screen to tell the customer anything useful, such as to wait or to hand the device back. Callers should be able to supply the text and choose whether the device beeps. Quotes, backslashes and line breaks in that text must display as typed, and the existing no-argument call must keep showing exactly what it shows today.

Today `displayMessage` takes only the device parameters. It builds its body from a verbatim literal, `{"beep": true,"text": "Hello,This is a test for clover device"}`, and posts that to the device's display endpoint. The comment above the literal says plainly that every call shows the same text. The text is a development placeholder rather than something a customer should see, so the one on-screen messaging call the class offers is of no practical use. That is the gap I want to close.

The program already calls `displayMessage(cdp)` with one argument and expects a result carrying `StatusCode` on both the success and the error path. I cannot change that signature or what it returns. So I keep the one-argument method and make it delegate to a new overload that takes the text and a beep flag. The one-argument form passes the old sentence and `true`. That way the request it sends stays byte for byte the same as today, and nothing built on it notices a difference.

The new overload needs to put the caller's text into a JSON string. The obvious shortcut is to concatenate the text between quotes, the way the old literal was written. That breaks as soon as the text contains a double quote or a backslash, and it also breaks on a line break, which a two-line screen message is likely to have. The device would then receive malformed JSON and most likely answer with an HTTP error. The caller would get an error body plus `StatusCode` instead of the message on screen. So the text has to be escaped.

I considered building the body as a `JsonObject` and serialising it with `ToString`, as the payment methods do with their parameter objects. In this class, though, that type is only ever parsed into, turned into a string, and given an integer under `StatusCode`. I would be guessing at how it stores booleans and strings and how it formats them. More importantly, I could not promise that the default call still sends the identical bytes. A small private escaping routine in the class keeps the body under my control. It escapes double quote and backslash with a backslash. It gives newline, carriage return, tab, backspace and form feed their short escapes. Any other character below a space becomes a `\u` escape with four lowercase hex digits. Everything else passes through unchanged. Non-ASCII text stays as characters and is then encoded as UTF-8 by the existing `UTF8Encoding.UTF8.GetBytes` call, which the device reads as ordinary JSON text.

For the beep flag I write `true` or `false` literally, with the same spacing as the old literal. A null text cannot be escaped meaningfully. Sending an empty message would hide a caller mistake, so the overload throws `ArgumentNullException` for `text` before any request is made. This is the only new exception. It can only come from the new overload, because the one-argument form never passes null.

Here are two worked examples. The one-argument call, today and afterwards, sends `{"beep": true,"text": "Hello,This is a test for clover device"}`. The new path concatenates `{"beep": `, `true`, `,"text": "`, the escaped sentence (which has nothing to escape), and `"}`. That gives the same string. A call with the text `Press "OK"` on one line and `then wait` on the next, and `beep` false, cannot be expressed at all today. Afterwards it sends `{"beep": false,"text": "Press \"OK\"\nthen wait"}`, which is valid JSON whose text value is exactly what the caller typed.

Apart from the delegation, the overload's request handling is unchanged. It uses the same URL, headers, TLS assignment and response parsing. It still adds `StatusCode` on success and on an HTTP error, and it still rethrows when no response arrives at all. Two comments become false and need mending. The first is the one above the UTF-8 encoding, which calls the body a fixed literal. The second is the summary, which now has to describe each overload; it keeps the note that showing a message cancels the running transaction. The file header explains what each kind of call expects from the caller, so I add a sentence there saying that display text comes from the caller and is sent escaped.

I leave the other screen calls alone. Welcome, thank-you and reset take no text, so they have nothing comparable to fix. I also keep the method names in the file's existing lower camel case, and the new helper follows that style.

A test should pin down three things. The one-argument call must still return a result with `StatusCode` against a device, as it does now. A message containing quotes, a backslash and a newline must come back with a success status rather than a 4xx, which shows the body parsed on the device side. Passing null text must throw `ArgumentNullException` without touching the network. A direct check of the escaping helper would also be useful. It is private, though, so the test has to drive it through the public overload.

@@ -6,7 +6,8 @@
  * the reply with JsonParser. An HTTP error status surfaces as a WebException whose body is parsed
  * and returned rather than thrown; only a failure with no HTTP reply at all is rethrown. The class
  * keeps no state between calls and enforces no call order; receipt and refund calls need a payment
- * id that the caller supplies.
+ * id that the caller supplies, and display calls take their text from the caller and send it
+ * escaped as a JSON string.
  */
 using System;
 using System.Text;
@@ -642,12 +643,27 @@
 
 
         /// <summary>
-        /// displaymessage,which would cancel current transaction
+        /// Show the built-in test text on the device with a beep. Like any display call, this
+        /// cancels the transaction currently running on the device.
         /// </summary>
         public JsonObject displayMessage(CloverDeviceParameter cdp) {
-            // Text and beep flag are fixed in this literal; the method takes no message argument,
-            // so every call shows the same text.
-            String para = @"{""beep"": true,""text"": ""Hello,This is a test for clover device""}";
+            return displayMessage(cdp, "Hello,This is a test for clover device", true);
+        }
+
+        /// <summary>
+        /// Show the given text on the device screen, optionally with a beep. Like any display
+        /// call, this cancels the transaction currently running on the device.
+        /// </summary>
+        /// <param name="text">text to show; it is escaped for JSON, so quotes, backslashes and
+        /// line breaks reach the screen as typed</param>
+        /// <param name="beep">whether the device beeps when the text appears</param>
+        public JsonObject displayMessage(CloverDeviceParameter cdp, String text, bool beep) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            // The body is built from the caller's text and beep flag; the text is escaped so it
+            // always forms one valid JSON string value.
+            String para = @"{""beep"": " + (beep ? "true" : "false") + @",""text"": """ + escapeJsonString(text) + @"""}";
             JsonObject displayMessageResult = new JsonObject();
             try {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -661,7 +677,8 @@
                 http.Headers.Add("X-Clover-Device-Id", cdp.clover_device_id);
                 http.Headers.Add("X-POS-ID", cdp.clover_pos_id);
 
-                // The fixed literal is encoded as UTF-8 and sent unchanged.
+                // The assembled body is encoded as UTF-8, so non-ASCII text travels as its UTF-8
+                // bytes.
                 byte[] byteData = UTF8Encoding.UTF8.GetBytes(para);
                 using (var stream = http.GetRequestStream()) {
                     stream.Write(byteData, 0, byteData.Length);
@@ -809,5 +826,32 @@
             // Single return for both paths.
             return printResult;
         }
+
+        /// <summary>
+        /// Escape text for use inside a JSON string value: quotes and backslashes get a backslash,
+        /// common control characters their short escapes and other control characters a \u escape.
+        /// </summary>
+        private static String escapeJsonString(String text) {
+            StringBuilder sb = new StringBuilder(text.Length + 8);
+            foreach (char c in text) {
+                switch (c) {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    default:
+                        if (c < ' ') {
+                            sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        } else {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
